When something bound to a UISource stops following its Source, nothing tells us why. A change to Source passes without a record, and unsubscribing a PropertyChanged handler that was never attached fails without a sign. We want optional trace output for both cases, under the full name of the class, silent by default. It must not write the contents of Source values, and notification behaviour must stay as it is.

The dependency property callback casts d and calls FirePropertyChanged("Source"), and that is all it does. It has the old and new value in e and uses neither. If a view does not refresh, I cannot tell whether Source never changed, changed to null, or changed while nobody was attached. The remove accessor has a similar blind spot. It calls RemoveHandlerFromWeakWrappedEvent and tests the result, but the body of that if is empty, so a handler that matches nothing disappears without a trace.

I use a TraceSource named after typeof(UISource).FullName. Its level is off unless someone configures it, so an application that sets nothing up sees no new output. Writing through Debug or Trace directly would put a line in every developer's output window for every change, which is too much for an object that bindings drive. I log only the type names of the old and new value: calling ToString on an arbitrary object could be slow, could throw, and could copy user data into a log. The handler count goes on the same line, because zero handlers explains a missing refresh at once. The line is written before the notification, so nested changes appear in the order they happen.

For the removal I do not rely on what the helper's boolean means, since that still has to be checked in the helper. I compare the length of currInvocationList with the number of handlers attached afterwards, and equal counts mean nothing was taken out. If the helper also drops dead wrappers, which is possible, a miss could go unrecorded in that one call, and I accept that for a diagnostic. A null handler is skipped because it has no method to name.

The levels matter. UIMetaData assigns Source before it subscribes, so a count of zero on a first assignment is normal, and change lines are therefore Verbose. Unsubscribing defensively before subscribing is also a legitimate habit, so a miss is Information and not a warning. Both places check the switch before they build a message, so the disabled path costs little more than a comparison. The removal message is written while the accessor's lock is held, so a listener should not block on other threads that use the same instance.

Take Source going from null to the string "a" with two handlers attached. Today the handlers are notified and nothing is recorded; with tracing at Verbose the line reads "Source changed from null to System.String, 2 handler(s) attached", and the same notification follows. Removing an unknown handler while one is attached gives no sign today; at Information it will name the handler's declaring type and method and report 1 attached handler. A test should attach a listener and pin both messages, check that a successful removal writes no miss, and check that nothing is written at the default level.

@@ -49,7 +49,35 @@
         /// </summary>
         private static void OnSourceDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as UISource).FirePropertyChanged("Source");
+            UISource uiSource = d as UISource;
+            uiSource.TraceSourceChange(e.OldValue, e.NewValue);
+            uiSource.FirePropertyChanged("Source");
+        }
+
+        /// <summary>
+        /// Writes nothing until a level is configured for a trace source with the full name of
+        /// this class.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource(typeof(UISource).FullName);
+
+        /// <summary>
+        /// Only type names are written, so no ToString of a value runs and no user data is logged.
+        /// </summary>
+        private void TraceSourceChange(object oldValue, object newValue)
+        {
+            if (diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Source changed from {0} to {1}, {2} handler(s) attached",
+                    oldValue != null ? oldValue.GetType().FullName : "null",
+                    newValue != null ? newValue.GetType().FullName : "null",
+                    CountHandlers());
+        }
+
+        private int CountHandlers()
+        {
+            PropertyChangedEventHandler handlers = actualPropertyChanged;
+            return handlers != null ? handlers.GetInvocationList().Length : 0;
         }
 
 
@@ -71,8 +99,16 @@
                 // together with the handler to remove.
                 Delegate[] currInvocationList = actualPropertyChanged != null ?
                     actualPropertyChanged.GetInvocationList() : null;
-                if (WeakDelegateUtil.RemoveHandlerFromWeakWrappedEvent(ref actualPropertyChanged, value, currInvocationList))
-                { }
+                WeakDelegateUtil.RemoveHandlerFromWeakWrappedEvent(ref actualPropertyChanged, value, currInvocationList);
+
+                // An unchanged handler count means that the handler was not attached.
+                int countBefore = currInvocationList != null ? currInvocationList.Length : 0;
+                if (value != null
+                    && diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)
+                    && CountHandlers() == countBefore)
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "PropertyChanged handler {0}.{1} not removed, no match among {2} attached handler(s)",
+                        value.Method.DeclaringType, value.Method.Name, countBefore);
             }
         }
 
